The RSI properties page treats the algorithm and smoothing controls differently from every other setting. A smoothing length that is not a whole number makes the recalculation after Apply throw instead of being rejected. A length of zero, or one longer than the period, is accepted even though the live update of the newest bar cannot smooth over it. Choices the user never applied, or that were rejected, also stay in the controls. The algorithm, smoothing type and smoothing length should behave like the other settings: they are validated on Apply, and a failed edit or a reopened page shows the last applied values.

Today OnApplyProperties parses the period and the two widths inside a try that catches FormatException. On failure it calls ShowProperties to put the stored values back, and then it always calls CalculateData. The smoothing length is not part of that. CalculateData parses MetodsFieldLevel.Text with int.Parse outside any try, so text like "abc" throws a FormatException out of OnApplyProperties after the period and widths have already changed. The chart is then not redrawn. ShowProperties never touches AlgoritmMetodFieldCombo, MetodsFieldCombo or MetodsFieldLevel, so a failed edit cannot restore them.

A length that parses can still be unusable. In CalculateLastValue the smoothing window holds the last period-1 stored values plus the new raw value, so it has period entries. CalculateMA then gets a start index of window count minus level. With period 14 and level 20 that start is -6. The call probably throws, and the exception is only logged. On an update of the newest bar the old value has already been removed, so the line is one value short. A level of 0 gives a start past the end of the window. The usable range is therefore 1 to the period.

I want to keep the calculations reading the controls, as they do now. Tests read MetodsFieldLevel from the instance, and CalculateData even uses the algorithm combo as a working switch during its loop. So I do not move the calculations onto fields. Instead I keep three integers holding the last applied algorithm index, smoothing type index and smoothing length. The constructor seeds them from the combos' initial selections and from m_Deafult_MA_TYPE_level. ShowProperties writes them back into the three controls, just as it does for the period and widths. After a rejected edit, the text box that CalculateData parses therefore holds a valid length again, and reopening the page shows what is really in effect.

In OnApplyProperties I parse the period into a local first. I parse the smoothing length next and check it against that new period. A length outside 1..period throws a FormatException, which the existing catch already turns into ShowProperties, matching the page's existing style. Only after that check do I assign m_nAverangingPeriod and the three applied values together. Checking against the new period rather than the stored one matters. Otherwise someone could shrink the period to 5 while keeping level 10, and the combination would pass. Assigning them together also means that if a later width parse fails, the period and the smoothing that were validated against each other stay consistent.

The order of what counts as "applied before the failure" shifts slightly. A bad smoothing length now also blocks the period, widths, colours and source field, because it is checked right after the period parse. I think that is the honest reading of "the values after it are not applied". The doc comment on OnApplyProperties needs to say that the length must lie between 1 and the period. The comment about m_nField being set last still holds.

Two examples with period 14. If the level text is "abc", CalculateData currently throws out of OnApplyProperties. With the change the catch runs, ShowProperties restores the text to the stored length (1 by default), CalculateData runs normally and the chart redraws. If the level is "20", it is currently accepted, and every later CalculateLastValue probably fails and logs. Now it is rejected, the period stays 14 and the box shows the old length again. A level of "3" is accepted as before, and the next ShowProperties shows "3".

There is one caller-visible effect. ShowProperties now overwrites the algorithm and smoothing controls, so anything typed there without Apply is discarded when the page is shown again. A test that sets MetodsFieldLevel and then calls OnApplyProperties still gets its value used, as long as the value lies within 1..period.

A test should pin down four cases. With level "abc", OnApplyProperties does not throw, the period is unchanged and the text returns to the old value. Level 0 and level 15 with period 14 are rejected. Changing both period and level together to 5 and 5 is accepted. Changing the smoothing combo without applying and then calling ShowProperties restores the previous index.

@@ -95,6 +95,15 @@
 		private ComboBox AlgoritmMetodFieldCombo;
 		private ComboBox MetodsFieldCombo;
 		private TextBox MetodsFieldLevel;
+
+		/// <summary>
+		/// Algorithm index, smoothing type index and smoothing length as last applied;
+		/// ShowProperties puts them back into the controls, so unapplied or rejected choices are
+		/// discarded.
+		/// </summary>
+		private int m_nAppliedAlgorithm;
+		private int m_nAppliedMaType;
+		private int m_nAppliedMaLevel;
 		#endregion
 
 		#region CRSIIndicator
@@ -224,6 +233,10 @@
 			this.MetodsFieldLevel.Location = new System.Drawing.Point(90, 184);
 			this.MetodsFieldLevel.Text = m_Deafult_MA_TYPE_level.ToString();
 			
+			m_nAppliedAlgorithm = this.AlgoritmMetodFieldCombo.SelectedIndex;
+			m_nAppliedMaType = this.MetodsFieldCombo.SelectedIndex;
+			m_nAppliedMaLevel = m_Deafult_MA_TYPE_level;
+			
 			m_oGraphic.m_oPropertiesForm.ResumeLayout(false);
 		}
 		#endregion
@@ -500,20 +513,36 @@
 			
 			WidthUpDown1.Text=m_arIndicatorLines[0].m_nWidth.ToString();
 			WidthUpDown2.Text = m_arIndicatorLines[0].m_nHorisontalLinesWidth.ToString();
+
+			// The algorithm and smoothing controls go back to the last applied choices.
+			AlgoritmMetodFieldCombo.SelectedIndex = m_nAppliedAlgorithm;
+			MetodsFieldCombo.SelectedIndex = m_nAppliedMaType;
+			MetodsFieldLevel.Text = m_nAppliedMaLevel.ToString();
 		}
 		#endregion
 
 		#region OnApplyProperties
 		/// <summary>
 		/// The text boxes must hold integers, or int.Parse throws, the values after it are not
-		/// applied and the boxes show the stored values again. After that the whole series is
-		/// recomputed and the chart redrawn.
+		/// applied and the boxes show the stored values again. The smoothing length must also lie
+		/// between 1 and the new period, since CalculateLastValue smooths over a window of period
+		/// values; a length outside that range is rejected the same way. After that the whole
+		/// series is recomputed and the chart redrawn.
 		/// </summary>
 		public override void OnApplyProperties(object sender, EventArgs e)
 		{
 			try
 			{
-				m_nAverangingPeriod=int.Parse(PeriodUpDown.Text);
+				int nPeriod=int.Parse(PeriodUpDown.Text);
+				// The smoothing length is checked against the new period before anything is
+				// applied, so a rejected length leaves the period unchanged as well.
+				int nMaLevel=int.Parse(MetodsFieldLevel.Text);
+				if(nMaLevel < 1 || nMaLevel > nPeriod)
+					throw new FormatException();
+				m_nAverangingPeriod=nPeriod;
+				m_nAppliedMaLevel=nMaLevel;
+				m_nAppliedMaType=MetodsFieldCombo.SelectedIndex;
+				m_nAppliedAlgorithm=AlgoritmMetodFieldCombo.SelectedIndex;
 				m_arIndicatorLines[0].m_nWidth = int.Parse(WidthUpDown1.Text);
 				m_arIndicatorLines[0].m_oColor = ColorBox1.BackColor;
 				m_arIndicatorLines[0].m_nHorisontalLinesWidth = int.Parse(WidthUpDown2.Text);
